The paging test sends one list length only, 4500 elements, whose last page is partly filled. Mistakes in paging tend to sit at the page boundary, so a list that fills its pages exactly, and one that runs a single element over, should be checked as well.

The long-list test posts the numbers 0 to 4499, checks that the first page holds 2000 elements and is not marked as last, and then expects the remaining 2500 from PullResponseList. That is one length with a comfortable remainder of 500. An agent that decides which page is last from a short page would pass it, and yet might never mark a last page when the length is an exact multiple of 2000. An off-by-one error that loses a single trailing element would also probably go unseen.

I want the same checks to run over several lengths, so I turn the fact into a theory taking the element count. The body already describes what must hold for any list longer than one page, so copying it into separate tests would only repeat the broker set-up. Each case starts its own broker, so reusing the "paging" name between cases is safe.

With 4500 the expectation stays Enumerable.Range(2000, 2500), now computed as count - 2000. With 4000, which today is never sent, the first page must still hold 2000 elements and not be last, and the rest must be 2000 to 3999. With 2001 the rest must be the single value 2000. Every length has to exceed 2000, because the test asserts that the first page is not the last one; a list of exactly 2000 does not belong here, and I note that limit beside the cases.

For 4000 I deliberately do not pin whether the second full page carries the last mark or an empty page follows it. The sender gets the same values either way, and the gathered list is what matters. If no last page were ever marked, PullResponseList would probably keep waiting or fail, which still has to be checked, but the case would not pass quietly. The summary and the comment on the gathered values both quote figures for 4500 only, so they need to speak of any length.

@@ -84,10 +84,15 @@
         }
 
         /// <summary>
-        /// 4500 elements go out as pages of 2000, 2000 and 500; the sender reads on to the last page.
-        /// </summary>
-        [Fact]
-        public void PostResponseList_PagesALongListAndTheSenderGathersEveryPage()
+        /// A list longer than 2000 elements goes out in pages of 2000; the sender reads on to the last
+        /// page. After the full pages, the lengths leave 500 elements, none and a single one.
+        /// </summary>
+        // Each length must exceed 2000, since the test expects the first page not to be the last.
+        [Theory]
+        [InlineData(4500)]
+        [InlineData(4000)]
+        [InlineData(2001)]
+        public void PostResponseList_PagesALongListAndTheSenderGathersEveryPage(int count)
         {
             // A new broker on a free port per test keeps queues from different tests apart.
             var broker = ConnectorKit.StartBroker();
@@ -98,7 +103,7 @@
                 // The request is posted first so that the agent's PullRequest has something to
                 // take, and its OriginalRequestId keys every response page.
                 var asked = sender.PostRequest("paging", "{}");
-                agent.PostResponseList("paging", agent.PullRequest("paging").OriginalRequestId, Enumerable.Range(0, 4500).ToList());
+                agent.PostResponseList("paging", agent.PullRequest("paging").OriginalRequestId, Enumerable.Range(0, count).ToList());
 
                 // PullResponse takes just one page, so IsLastPage false is what tells the sender
                 // that more pages follow.
@@ -106,9 +111,9 @@
                 Assert.False(first.IsLastPage);
                 Assert.Equal(2000, first.Payload.FromJson<List<int>>().Count);
                 var rest = sender.PullResponseList<int>("paging", asked.OriginalRequestId);
-                // PullResponseList carries on after the page already taken, so 2000 through 4499
-                // (2500 values) come back, not the first page again.
-                Assert.Equal(Enumerable.Range(2000, 2500), rest);
+                // PullResponseList carries on after the page already taken, so the values from 2000
+                // up to the end of the list come back, not the first page again.
+                Assert.Equal(Enumerable.Range(2000, count - 2000), rest);
             }
             finally
             {
